The signature-location dialog gives no feedback before the click. The user moves a cross cursor over the scaled page preview, and the first left click both records the position and closes the dialog. Nothing shows where on the page, in percentage terms, that click will land. Placing a signature near a margin or a printed box is guesswork, and a wrong guess means reopening the dialog.

While the cursor is over the preview, the dialog should show the horizontal and vertical percentages that a click at that spot would record. When the cursor leaves the preview, the readout should return to a short hint. The values the callers receive must not change.

Right now the preview is a PictureBox in StretchImage mode, sized to the scaled page. Its only event is MouseClick. The click handler ignores anything but the left button, and it returns early when the client area has zero width or height. Otherwise it turns e.X and e.Y into rounded percentages clamped to 0–100, stores them in porcX and porcY, sets DialogResult.OK and closes. The form shows one label with a fixed instruction above the preview. The only other hint is the Cross cursor. The user therefore commits to a position without ever seeing the number that will be stored.

The gap is simple: the dialog already knows how to turn a pixel position into the percentages the callers use, but it only does so at the moment of commitment. I want the same calculation to run while the mouse moves and to show its result. Whatever the readout says must be exactly what a click at that point records. So the conversion should live in one place and be shared by the click handler and the move handler. Copying the arithmetic would let the two drift apart.

I'll pull the conversion into a private helper, CalcularPorcentajes. It takes the point, reads pbVistaPrevia.ClientSize, and returns false for a zero-size area. That keeps the division-by-zero guard the click handler has today. When it succeeds it hands back the two clamped, rounded percentages through out parameters. The click handler keeps its left-button check, calls the helper, and on success assigns porcX and porcY and closes as before. The button check stays in the click handler because it has nothing to do with the conversion, and the move handler must work with no button pressed.

For the readout I add a second AutoSize label, lblPosicion, below the preview instead of changing the text of lblInstruccion. The instruction label drives the form width through PreferredWidth, so rewriting its text on every mouse move could make the layout depend on whatever happened to be shown last. A separate label also keeps the instruction visible the whole time. A MouseMove handler on the preview writes "Posición: X% horizontal, Y% vertical". A MouseLeave handler restores a hint kept in a constant, so the label never shows a stale position after the cursor has left the page. The constant is also the initial text set in InitializeComponent.

The layout has to follow. The constructor sizes the preview and then sets the form's ClientSize so that it ends 12 px below pbVistaPrevia.Bottom. I place lblPosicion 6 px below the preview, at the preview's left edge. The form height then becomes lblPosicion.Top plus lblPosicion.PreferredHeight plus 12. PreferredHeight is safer than Height here because it doesn't depend on whether the AutoSize layout pass has run yet. The width rule stays as it is: the larger of the preview width and the instruction's preferred width, plus 24. The readout text is much shorter than the instruction, so it fits. The old comment saying the height ends 12 px below the preview becomes false, so I rewrite it to refer to the readout.

In InitializeComponent the new label needs the usual designer-style treatment. I create it next to the other controls, give it AutoSize, a name, a provisional location and the hint text, and add it to Controls after the preview. The MouseMove and MouseLeave handlers are wired next to the existing MouseClick line. The designer-time ClientSize of 444x636 can stay, because the constructor always overrides it. The provisional location only matters until the constructor repositions the label.

Here is one example. Take the 650x920 preview from the existing scaling comment, with the cursor at (325, 460). Today nothing is displayed, and a click stores 50 and 50. With the readout, hovering there shows "Posición: 50% horizontal, 50% vertical", and a click there still stores 50 and 50. At (3, 10) the conversion gives 3·100/650 ≈ 0.46, which rounds to 0, and 10·100/920 ≈ 1.09, which rounds to 1. The readout shows 0% and 1%, which are exactly the values the click would record. Because the helper clamps, a move event that reports a coordinate on the very edge still can't show more than 100.

A few edge cases matter. MouseLeave fires when the cursor crosses the border or leaves the window, and it resets the text, so a half-remembered position never survives. If the client area were ever zero-sized, the helper returns false. The move handler then leaves the text alone and the click handler still ignores the click, just as today. Right and middle clicks still do nothing. Closing without a click still leaves both percentages at 0. The getters and ReturnReferenciaExterna* methods are untouched, so the batch and individual signing flows keep reading the same values. The only difference a caller would notice is that the dialog is one label line taller.

Dispose doesn't need to change. The new label belongs to the form's Controls collection and is disposed with it, and the bitmap handling stays as it is.

A test should pin down that the readout and the stored result agree. After simulating a move and then a left click at the same point, the label text should name the same percentages that getPorcX and getPorcY return. A move followed by a leave should bring back the hint text. A right click after a move should still leave both getters at 0 and the dialog open. The existing test that treats this form as a dialog to dismiss should keep working, since the form type and its closing behaviour don't change.

@@ -22,6 +22,9 @@
 
         private PictureBox pbVistaPrevia;
         private Label lblInstruccion;
+        private Label lblPosicion;
+
+        private const string TextoPosicionVacio = "Mueva el cursor sobre la vista previa para ver la posición.";
 
         private Bitmap imagen;
         private int porcX = 0;
@@ -74,9 +77,11 @@
             // StretchImage fills exactly this client size, so click coordinates are measured on
             // the scaled page.
             pbVistaPrevia.ClientSize = new Size(referenciaExternaWidth, referenciaExternaHeight);
-            // The width fits the wider of the preview and the label, plus margins. The height ends
-            // 12 px below the preview.
-            this.ClientSize = new Size(Math.Max(pbVistaPrevia.Width, lblInstruccion.PreferredWidth) + 24, pbVistaPrevia.Bottom + 12);
+            // The position readout sits 6 px below the preview.
+            lblPosicion.Location = new Point(pbVistaPrevia.Left, pbVistaPrevia.Bottom + 6);
+            // The width fits the wider of the preview and the instruction, plus margins. The height
+            // ends 12 px below the readout.
+            this.ClientSize = new Size(Math.Max(pbVistaPrevia.Width, lblInstruccion.PreferredWidth) + 24, lblPosicion.Top + lblPosicion.PreferredHeight + 12);
             this.Text = "Localizar firma - " + Path.GetFileName(pdfPath ?? "");
         }
 
@@ -110,20 +115,52 @@
             return referenciaExternaHeight;
         }
 
+        /// <summary>
+        /// Convierte un punto de la vista previa en porcentajes del ancho y del alto. Devuelve false
+        /// si la vista previa no tiene tamaño.
+        /// </summary>
+        private bool CalcularPorcentajes(Point punto, out int x, out int y)
+        {
+            Size area = pbVistaPrevia.ClientSize;
+            x = 0;
+            y = 0;
+            // A zero-size box is rejected, since it would otherwise cause a division by zero.
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            // Example: X=325 on a 650-px-wide preview gives 50. Results are clamped to 0–100.
+            x = Math.Max(0, Math.Min(100, (int)Math.Round(punto.X * 100.0 / area.Width)));
+            y = Math.Max(0, Math.Min(100, (int)Math.Round(punto.Y * 100.0 / area.Height)));
+            return true;
+        }
+
         private void pbVistaPrevia_MouseClick(object sender, MouseEventArgs e)
         {
-            Size area = pbVistaPrevia.ClientSize;
-            // Right and middle clicks are ignored, and so is a zero-size box, which would
-            // otherwise cause a division by zero.
-            if (e.Button != MouseButtons.Left || area.Width <= 0 || area.Height <= 0)
+            // Right and middle clicks are ignored.
+            if (e.Button != MouseButtons.Left)
                 return;
 
-            // Example: a click at X=325 on a 650-px-wide preview gives 50. Results are clamped to
-            // 0–100.
-            porcX = Math.Max(0, Math.Min(100, (int)Math.Round(e.X * 100.0 / area.Width)));
-            porcY = Math.Max(0, Math.Min(100, (int)Math.Round(e.Y * 100.0 / area.Height)));
+            int x, y;
+            if (!CalcularPorcentajes(e.Location, out x, out y))
+                return;
+
+            porcX = x;
+            porcY = y;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void pbVistaPrevia_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Shows the same percentages that a click at this point would record.
+            int x, y;
+            if (CalcularPorcentajes(e.Location, out x, out y))
+                lblPosicion.Text = "Posición: " + x + "% horizontal, " + y + "% vertical";
+        }
+
+        private void pbVistaPrevia_MouseLeave(object sender, EventArgs e)
+        {
+            lblPosicion.Text = TextoPosicionVacio;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +186,7 @@
         {
             this.lblInstruccion = new Label();
             this.pbVistaPrevia = new PictureBox();
+            this.lblPosicion = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbVistaPrevia)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,6 +207,15 @@
             this.pbVistaPrevia.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbVistaPrevia.TabStop = false;
             this.pbVistaPrevia.MouseClick += new MouseEventHandler(this.pbVistaPrevia_MouseClick);
+            this.pbVistaPrevia.MouseMove += new MouseEventHandler(this.pbVistaPrevia_MouseMove);
+            this.pbVistaPrevia.MouseLeave += new EventHandler(this.pbVistaPrevia_MouseLeave);
+            // 
+            // lblPosicion
+            // 
+            this.lblPosicion.AutoSize = true;
+            this.lblPosicion.Location = new Point(12, 630);
+            this.lblPosicion.Name = "lblPosicion";
+            this.lblPosicion.Text = TextoPosicionVacio;
             // 
             // FormLocation
             // 
@@ -176,6 +223,7 @@
             this.ClientSize = new Size(444, 636);
             this.Controls.Add(this.lblInstruccion);
             this.Controls.Add(this.pbVistaPrevia);
+            this.Controls.Add(this.lblPosicion);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
